Purchase order lines where the supplier delivers more than was ordered are exported with status "Live", just like lines still waiting for goods, so whatever reads the export keeps treating them as outstanding. Add an export setting, "Treat Over-Delivered Items As Complete", that reports such lines as "Complete". It should be off by default so that existing exports keep their current statuses.

The item status comes from a single expression: "Complete" when QtyDespatched equals QtyOrdered, otherwise "Live". Equality is the only test, so "Live" covers two opposite situations. A line with 10 ordered and 7 delivered is waiting for three more, while a line with 10 ordered and 12 delivered has nothing left to arrive. Both come out as "Live", and the status alone gives a consumer no way to tell them apart. The comment above the expression even states that over-delivery gives "Live", so this is how the code is meant to behave today, not an accident.

That is why I want a setting and not a plain change of the comparison. Some users may rely on an over-delivered line staying "Live" so that somebody looks at the surplus. UseBaseCurrency already shows how this task exposes a choice: a public bool with Category, DisplayName and Description attributes. I add TreatOverDeliveredAsComplete in the same form and category. I give it no initial value, so it is false, and a saved task that knows nothing of it should probably load as false too, though how saved tasks are loaded still has to be checked.

The tempting shortcut is to swap == for >= when the setting is on. I avoid that because the quantities are probably nullable, and in C# two nulls are equal under == but give false under >=. A row with neither quantity is "Complete" under the present expression, and >= would quietly turn it into "Live". So the equality test stays first and unconditional, and over-delivery is a second test that can only move a line from "Live" to "Complete". With three outcomes to explain, a small private method, GetItemStatus, reads better than a longer conditional expression. It runs where the status is assigned now, after QtyDespatched has been read.

Negative ordered quantities need care as well. With -5 ordered and 0 delivered, delivered is greater than ordered, yet nothing has been over-delivered. I therefore require the ordered quantity to be zero or more before the second test applies, and such a line stays "Live" as it does today. Zero ordered with 3 delivered does count as over-delivered, which seems right because nothing remains outstanding. If only one of the quantities is missing, every comparison is false and the line is still "Live".

With the setting off, 10 ordered and 12 delivered gives "Live" under both the old and the new lines. With it on, the same line gives "Complete", while 10 and 7 remains "Live" and 10 and 10 remains "Complete". A test should pin those three pairs in both positions of the setting, plus the both-missing row and the -5 and 0 row with the setting on. The last two matter most, since a later simplification to >= would break them without touching the ordinary cases.

@@ -34,6 +34,12 @@
         /// </summary>
         [Category("Export Settings"), DisplayName("Use Base Currency"), Description("If all values should be exported in the Sage base currency or if they should use the account currency.")]
         public bool UseBaseCurrency { get; set; }
+
+        /// <summary>
+        /// If items with more delivered than ordered should be exported as complete instead of live.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Treat Over-Delivered Items As Complete"), Description("If items with more delivered than ordered should be exported as complete instead of live.")]
+        public bool TreatOverDeliveredAsComplete { get; set; }
 
         /// <summary>
         /// The cached ID of the record.
@@ -388,13 +394,34 @@
             item.QtyAllocated = row.GetInt("QTY_ALLOCATED");
             item.QtyDespatched = row.GetInt("QTY_DELIVERED");
             item.RequestedDeliveryDate = row.GetNullableDateTime("DUE_DATE");
-            // "Complete" only when the delivered quantity equals the ordered quantity exactly; for
-            // example 10 ordered and 10 delivered is Complete, 7 delivered is Live, and
-            // over-delivery also gives Live.
-            item.Status = (item.QtyDespatched == item.QtyOrdered ? "Complete" : "Live");
+            item.Status = GetItemStatus(item);
             item.CustomFields = GetCustomFieldCollectionForConnectObject(item);
             return item;
         }
+
+        /// <summary>
+        /// Gets the status of an item from its delivered and ordered quantities.
+        /// </summary>
+        /// <param name="item">The item, with both quantities already read.</param>
+        private string GetItemStatus(Item item)
+        {
+            // Kept apart from the over-delivery test below, because two missing quantities are
+            // equal here but would not satisfy a greater-or-equal comparison.
+            if (item.QtyDespatched == item.QtyOrdered)
+            {
+                return "Complete";
+            }
+
+            // For example 10 ordered and 12 delivered is Complete with the setting on and Live
+            // with it off. A negative ordered quantity never counts as over-delivered.
+            if (TreatOverDeliveredAsComplete && item.QtyOrdered >= 0 && item.QtyDespatched > item.QtyOrdered)
+            {
+                return "Complete";
+            }
+
+            return "Live";
+        }
+
         /// <summary>
         /// Gets the unique identifier.
         /// </summary>
